The form getters for the main menu all repeat the same lazy-creation pattern: check whether the static field is empty, build the form, store it, and return the field. `getFormMenuPrincipal`, `getFormIntroducirUsuario` and both `getFormIntroducirUsuarioLog` overloads each write this out by hand with small variations. That makes it easy to change one of them and not the others.

I want that rule expressed once, with each getter keeping only what is specific to it. Nothing callers see may change:
- the same instances are handed back,
- the login form is activated only when it is first built,
- a failing menu constructor still yields null,
- the log form keeps the arguments of whichever call built it.

All four getters in this class follow one rule. A static field holds at most one form. If the field is null, a new form is constructed and stored. In every case the field is returned. `getFormMenuPrincipal` wraps that rule in a try/catch. `getFormIntroducirUsuario` adds an `Activate()` call inside the creation branch. The two `getFormIntroducirUsuarioLog` overloads are the same rule with different constructor arguments. So there are four copies of one if-block, each a little different in layout and each carrying its own comment about when things run.

Why does this matter? The rule is what gives the program its single-instance behaviour. Module windows throughout the program set `MdiParent = MenuPrincipal.getFormMenuPrincipal()`. Several screens open the log form through one of the two overloads and call `ShowDialog()` on it. Any change to how an instance is created or kept would have to be made four times, and the copies could drift apart.

I want one private generic helper, `obtenerInstancia<T>`, with three parameters:
- the field, passed by `ref`;
- a `Func<T>` that builds the instance;
- an optional `Action<T>` that runs only on a freshly created instance.

It checks the field for null, calls the factory, stores the result, runs the initialiser, and returns the field. Each getter then becomes a single call that says only what differs: which field, which constructor, and whether anything runs after creation. `Func` and `Action` come from `System`, so that import is added at the top.

One alternative is to push `Activate()` into the factory lambda: build the form, activate it, return it. I prefer the separate initialiser because it keeps the present order exactly. Today `objFormIntroducirUsuario` is assigned first and `Activate()` is called afterwards. If `Activate()` ever threw, the field would already hold the form. A lambda that activates before returning would leave the field empty in that case. With the initialiser, the helper assigns and then initialises, just as the hand-written branch does.

A second option is to fold the try/catch of the menu getter into the helper. I leave it outside. Only the menu getter swallows exceptions. The other three currently let a constructor failure propagate to the caller, and that must stay so. The menu getter therefore keeps its `try`, calls the helper inside it, keeps the `catch` that sets the field to null, and returns the field.

The exception path stays correct. When `new FormMenuPrincipal()` throws inside the helper, the assignment never happens. The field was null, which is why the branch ran, and the catch sets it to null again. The getter returns null, as it does today. A module that assigns `MdiParent` from it still gets a null parent rather than an exception. The comment about this above the `try` remains accurate.

For the log form, both overloads write to the same `objFormIntroducirUsuarioLog` field, so whichever overload runs first still decides which constructor is used. Take a first call with "AnulSubcontCapi", the caller's name and a connection. It finds the field null, builds the form with the three-argument constructor, and returns it. A second call, still before `liberarReferencia("FormIntroducirUsuarioLog")`, might pass an invoice number, a supplier code, another name and another connection. It finds the field set and gets back the first form with its original description and transaction. Both today and after the change, the later arguments are ignored. The existing comments in both overloads describe exactly this, so I keep them, placed above the single call.

For the login form, suppose `ElMain` calls `getFormIntroducirUsuario().ShowDialog()` first and `FormMenuPrincipal` later calls `getFormIntroducirUsuario().getAccesoPermitido()`. The first call constructs the form, stores it, and activates it once. The second returns the same object without activating it again. The helper runs the initialiser only inside its null branch, so this holds. I move the comment about `Activate` next to the call that supplies it.

`liberarReferencia` needs no change. It clears the same two fields, and no key exists for `FormIntroducirUsuario`, so that form still stays alive once built. The helper reads and writes the fields through `ref`, so clearing a field through `liberarReferencia` still makes the next getter call build a fresh instance. That is the behaviour the tests depend on when they call `liberarReferencia("FormMenuPrincipal")` between cases.

Type inference works without explicit type arguments. `T` is fixed exactly from the `ref` argument, for example `FormIntroducirUsuario`. The lambdas are then checked against `Func<FormIntroducirUsuario>` and `Action<FormIntroducirUsuario>`. The `where T : class` constraint restricts the helper to reference types, which every form type is. The default value of null for the initialiser lets three of the four getters omit it.

For tests I would pin down six behaviours:
- Two calls to `getFormMenuPrincipal` return the same reference.
- After `liberarReferencia("FormMenuPrincipal")`, and also after `liberarReferencia("FormMenuPrincipal_Nuevo")`, the next call returns a different instance.
- `getFormIntroducirUsuario` returns the same object on repeated calls.
- A call to the four-argument log overload after the three-argument one returns the very instance the first call built.
- After `liberarReferencia("FormIntroducirUsuarioLog")`, the overload that runs next builds the new form.
- A menu constructor failure still yields null, not an exception, if such a failure can be induced in the test setup.

@@ -1,3 +1,4 @@
+using System;
 using ORATHOR.MenuPrincipal;
 using Zalvovex.BasesDatos;
 using Zalvovex.WinForms.Util;
@@ -31,6 +32,33 @@
          */
         private static FormIntroducirUsuarioLog objFormIntroducirUsuarioLog;
 
+        /**
+         * @since 2.0.0
+         * @para Devuelve la instancia guardada en un atributo y, si aún no existe, la crea,
+         *       la guarda en el atributo y ejecuta sobre ella la inicialización indicada.
+         * @param objAtributo, atributo estático que guarda la instancia única del formulario.
+         * @param crearInstancia, función que construye la instancia cuando el atributo está vacío.
+         * @param inicializarInstancia, acción opcional que se ejecuta solo sobre la instancia recién creada.
+         * @return Retorna la instancia guardada en el atributo.
+         */
+        private static T obtenerInstancia<T>(ref T objAtributo, Func<T> crearInstancia, Action<T> inicializarInstancia = null) where T : class
+        {
+            // The field is written only after the constructor returns, so a constructor that
+            // throws leaves it empty. The initialiser runs after the field is set, once per
+            // created instance.
+            if (objAtributo == null)
+            {
+                objAtributo = crearInstancia();
+
+                if (inicializarInstancia != null)
+                {
+                    inicializarInstancia(objAtributo);
+                }
+            }
+
+            return objAtributo;
+        }
+
  
         
 
@@ -49,10 +77,7 @@
                 
                 // After the first success the field stays set, so every module window attaches to
                 // this same menu instance until liberarReferencia clears it.
-                if (objFormMenuPrincipal_Nuevo == null)
-                {                    
-                    objFormMenuPrincipal_Nuevo = new FormMenuPrincipal();                    
-                }
+                obtenerInstancia(ref objFormMenuPrincipal_Nuevo, () => new FormMenuPrincipal());
             }
             catch
             {
@@ -71,15 +96,10 @@
          */
         public static FormIntroducirUsuario getFormIntroducirUsuario()
         {
-            if (objFormIntroducirUsuario == null)
-            {
-                objFormIntroducirUsuario = new FormIntroducirUsuario();
-                // Activate runs only when the instance is created. Later calls return the existing
-                // form without activating it.
-                objFormIntroducirUsuario.Activate();
-            }
-
-            return objFormIntroducirUsuario;
+            // Activate runs only when the instance is created. Later calls return the existing
+            // form without activating it.
+            return obtenerInstancia(ref objFormIntroducirUsuario, () => new FormIntroducirUsuario(),
+                                    objNuevo => objNuevo.Activate());
         }
 
  
@@ -94,12 +114,8 @@
         {
             // The parameters are used only when no log form exists. While one is open, later calls
             // get it back with its first description, caller name and transaction.
-            if (objFormIntroducirUsuarioLog == null)
-            {
-                objFormIntroducirUsuarioLog = new FormIntroducirUsuarioLog(sParDescripcionLog, sClaseLlamante, objTransaccion);
-
-            }
-            return objFormIntroducirUsuarioLog;
+            return obtenerInstancia(ref objFormIntroducirUsuarioLog,
+                                    () => new FormIntroducirUsuarioLog(sParDescripcionLog, sClaseLlamante, objTransaccion));
         }
         /**
       * @since 2.0.0
@@ -111,12 +127,8 @@
         {
             // Shares the field with the other overload, so whichever overload runs first decides
             // which constructor builds the form.
-            if (objFormIntroducirUsuarioLog == null)
-            {
-                objFormIntroducirUsuarioLog = new FormIntroducirUsuarioLog(sParDescripcionLog15, sParDescripcionLog5, sClaseLlamante, objTransaccion);
-
-            }
-            return objFormIntroducirUsuarioLog;
+            return obtenerInstancia(ref objFormIntroducirUsuarioLog,
+                                    () => new FormIntroducirUsuarioLog(sParDescripcionLog15, sParDescripcionLog5, sClaseLlamante, objTransaccion));
         }
 
         /**
